StandardPolarWedge encodes empty and full wedges as special corner values, but a caller cannot ask a wedge whether it is either. The tests exist only inside ToPolarWedge, so callers must convert the wedge or repeat the corner comparisons. Nor is there any way to ask whether a point, or another wedge, lies inside it.

Let callers query these directly through IsEmpty and IsFull, and test containment of a StandardPolarPoint or a StandardPolarWedge, bounds included. An empty wedge should contain no point, yet lie within every wedge. ToPolarWedge must keep returning what it returns today.

The wedge carries two special encodings. An empty one has inverted bounds, and a full one has extreme bounds: theta from double.MinValue to double.MaxValue, phi from -π/2 to π/2 and R from 0 to double.MaxValue. Today the only code that interprets those encodings is the pair of conditions at the top of ToPolarWedge. Both are written out inline, so the knowledge is there but nobody outside the method can use it.

That leaves a caller holding a StandardPolarWedge with two poor choices: convert it just to learn whether it is empty, or copy the comparisons. Copying is easy to get wrong. The header describes an empty wedge as one where every coordinate of Min exceeds Max, while the conversion treats an inversion in any single coordinate as empty. A caller who follows the header literally would disagree with ToPolarWedge on a partly inverted wedge.

I take the conversion's rule as the authority, because it already decides real results. IsEmpty becomes exactly that three-way "or" with strict less-than, and IsFull becomes exactly the six equality comparisons. ToPolarWedge then asks the two properties in the same order as before, empty first and full second. The conditions have one home each, and the conversion cannot drift away from what callers are told.

Strictness matters in the empty test. A wedge with equal theta on both corners is degenerate but not empty, since the comparison is less-than and not less-than-or-equal. Keeping that means a single-point wedge still converts through its corners, and it should contain its own point. So containment has to include the bounds, which also fits the full encoding, where phi equal to π/2 and R equal to 0 are meant to be inside.

Take a wedge from theta 0, phi 0, R 2 to theta 1, phi 0.5, R 1. Only R is inverted. At present ToPolarWedge sees 1 < 2 and returns a new PolarWedge(), but the wedge itself offers no answer to the question. With the properties in place, IsEmpty is true for it, and ToPolarWedge returns the same thing by way of that property. No point can have R at least 2 and at most 1, so the point test is false for every input without a special branch.

Now put the R bounds the right way round, 1 to 2. The point at theta 0.5, phi 0.25, R 1.5 is inside, the same point with R 2 is inside because it sits on the bound, and with R 2.5 it is outside. Today each of these takes six comparisons at the call site.

Containment of another wedge reduces to the point test on its two corners, because each coordinate is an independent interval: if both ends are within bounds, so is everything between. That reasoning fails when the inner wedge is empty. Its corners may lie far outside the outer wedge, or may happen to lie inside while being inverted, and neither says anything about what it covers. I therefore check IsEmpty on the argument first and return true, the usual convention for an empty set. An empty wedge then contains another empty wedge but never a non-empty one.

I considered converting both sides and working in PolarWedge terms, but that brings trigonometric rounding and the theta reordering done after conversion into a question the stored corners can answer exactly. The cost is that theta is compared as stored. A point whose theta is a full turn away from the interval is reported as outside, and the method's comment says so. Adding wraparound would clash with the emptiness rule, where a Max theta below Min theta already means empty and not a wedge crossing the seam. Nor do I add a tolerance: a point computed right at a bound can fall just outside through rounding, and choosing a margin belongs to the caller.

The comments need attention too. The header credits ToPolarWedge with recognising both encodings, which should now point at the properties, and it should state the single-inversion rule. The remark about exact bounds belongs with IsFull, leaving the conversion to explain only why it skips converting the extreme values. Existing signatures stay as they are, so current callers should compile unchanged.

Tests should pin the default wedge as empty and not full, a wedge inverted in R alone as empty, and the extreme bounds as full and not empty. For containment they should cover an interior point, a point on each bound, and a point just beyond one coordinate. They should also cover an empty wedge on either side of the wedge test, including one whose inverted corners lie inside the outer bounds. Finally, ToPolarWedge should be checked on empty, full and ordinary wedges to confirm its results hold.

@@ -2,7 +2,8 @@
  * A wedge bounded by two StandardPolarPoint corners, which converts to and from PolarWedge. An
  * empty wedge is encoded with inverted bounds, where every coordinate of Min exceeds Max. A full
  * wedge is encoded with extreme bounds: theta from double.MinValue to double.MaxValue, phi from
- * -π/2 to π/2 and R from 0 to double.MaxValue. ToPolarWedge recognises both encodings before
+ * -π/2 to π/2 and R from 0 to double.MaxValue. IsEmpty and IsFull recognise these encodings, and
+ * IsEmpty already accepts an inversion in a single coordinate. ToPolarWedge consults both before
  * converting ordinary corners.
  */
 using System;
@@ -22,6 +23,25 @@
         public StandardPolarPoint Max
         {
             get { return _Max; }
+        }
+        /// <summary>
+        /// True if any coordinate of Max lies below the matching coordinate of Min. An inversion
+        /// in one coordinate is enough; equal bounds are not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (_Max.Theta < _Min.Theta) || (_Max.Phi < _Min.Phi) || (_Max.R < _Min.R); }
+        }
+        /// <summary>
+        /// True only for the exact bounds that GetMin and GetMax produce for a full PolarWedge.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return _Min.Theta == double.MinValue && _Min.Phi == -Math.PI / 2 && _Min.R == 0.0 &&
+                    _Max.Theta == double.MaxValue && _Max.Phi == Math.PI / 2 && _Max.R == double.MaxValue;
+            }
         }
         /// <summary>
         /// The default wedge is empty, because each coordinate of Min lies above the matching
@@ -72,15 +92,12 @@
 
         public PolarWedge ToPolarWedge()
         {
-            // An inversion in any one coordinate marks the wedge as empty.
-            if ((_Max.Theta < _Min.Theta) || (_Max.Phi < _Min.Phi) || (_Max.R < _Min.R))
+            if (IsEmpty)
                 return new PolarWedge();
             
-            // These exact bounds are the ones GetMin and GetMax produce for a full wedge, so they
-            // map straight back to a full PolarWedge without converting the extreme values point
-            // by point.
-            if (Min.Theta == double.MinValue && Min.Phi == -Math.PI / 2 && Min.R == 0.0 && 
-                Max.Theta == double.MaxValue && Max.Phi == Math.PI / 2 && Max.R == double.MaxValue)
+            // A full wedge maps straight back to a full PolarWedge without converting the extreme
+            // values point by point.
+            if (IsFull)
                 return new PolarWedge(new PolarPoint(double.MinValue, -Math.PI / 2, 0.0), new PolarPoint(double.MaxValue, Math.PI / 2, double.MaxValue));
             
             PolarPoint min = Min.ToPolarPoint();
@@ -90,6 +107,30 @@
             PolarPoint polarMax = new PolarPoint(Math.Max(min.Theta, max.Theta), max.Phi, max.R);
 
             return new PolarWedge(polarMin, polarMax);
+        }
+
+        /// <summary>
+        /// Tests whether a point lies in the wedge, bounds included. Theta is compared as stored,
+        /// without wrapping by full turns. No point satisfies inverted bounds, so an empty wedge
+        /// contains no point.
+        /// </summary>
+        public bool Contains(StandardPolarPoint point)
+        {
+            return point.Theta >= _Min.Theta && point.Theta <= _Max.Theta &&
+                point.Phi >= _Min.Phi && point.Phi <= _Max.Phi &&
+                point.R >= _Min.R && point.R <= _Max.R;
+        }
+
+        /// <summary>
+        /// Tests whether another wedge lies entirely in this one, bounds included. An empty wedge
+        /// lies in every wedge.
+        /// </summary>
+        public bool Contains(StandardPolarWedge wedge)
+        {
+            // The inverted corners of an empty wedge say nothing about what it covers.
+            if (wedge.IsEmpty)
+                return true;
+            return Contains(wedge.Min) && Contains(wedge.Max);
         }
 
         public override bool Equals(object obj)
